MainDeviceAdapter exists to fan each call out to its sub-adapters, but one failing sub-adapter stops the fan-out. If the BLE adapter throws during Reset, StartScan, StopScan, ReleaseDevice or Dispose, the adapters after it are never called. A failing Dispose also leaves the composite looking undisposed with its list intact. Switching the simulator off can leave a simulator adapter in place when its Reset throws.

Every sub-adapter should always be reached, and failures should still be reported afterwards. A single failure should keep its exception type, and Dispose should always end disposed.

The composite's whole job is to forward each call to every sub-adapter it holds: the BLE adapter always, and the simulator adapter while UseSimulator is on. Today each fan-out is a plain foreach, a List ForEach or a LINQ Any over subAdapters, with the call made directly inside it. If any call throws, the exception leaves the loop at once. Every adapter after the failing one is skipped without a trace. For a composite this is the wrong failure mode, because a problem in one transport then silently disables the others.

List order decides how bad this is. The constructor sets UseSimulator before it adds the BLE adapter, so when SimulatorAsReal forces the simulator on, the simulator comes first. When the simulator is switched on later through the setter, as BikeManager does with `DeviceAdapter.UseSimulator = useSimulator`, it is appended after BLE. In that case any exception from the BLE adapter in Reset, StartScan or StopScan means the simulator is never reset, started or stopped. BikeManager calls Reset and then sets UseSimulator, so the BLE path failing is enough to leave the simulator in a stale state.

Take Reset with a list of [BLE, simulator], and suppose the BLE adapter's Reset throws some exception X. Today the foreach stops at BLE and X reaches the caller, and the simulator keeps its devices and scan state. What I want is that the simulator's Reset still runs and the caller then gets X, the same exception it gets today. Callers that catch a particular type see no difference in the single-failure case. If both adapters throw, nothing today would even try the second. After the change both calls happen and the caller receives an AggregateException that holds both failures.

Dispose is the worst case. The disposing branch runs `subAdapters.ForEach(s => s.Dispose())`, then Clear, then nulls settings, and only after the branch sets IsDisposed. If the first sub-adapter's Dispose throws, the remaining adapters are never disposed, the list is not cleared, and IsDisposed stays false. The object then claims to be alive: State reports something other than Disposed, and CheckDisposed lets calls through to an adapter that is already half torn down. A second Dispose call would dispose BLE again. After the change, every sub-adapter's Dispose is attempted, and a finally block clears the list, drops settings and sets IsDisposed. Only then is the failure rethrown. A repeated Dispose becomes a no-op, as the method's own summary promises.

The simulator switch-off path has the same shape. It resets each simulator adapter and then removes it. If Reset throws, Remove never runs, so the adapter stays in the list and UseSimulator, which is derived from the list, still reads true. The caller asked for the simulator to be off and it silently is not. I want removal to happen whatever Reset does, so Reset goes in a try and Remove in the finally. The adapter is still only reset and not disposed, because that part of the contract stays as the comment describes it.

ReleaseDevice needs slightly different handling, because it is a search rather than a broadcast. It uses Any, which stops at the first adapter that reports the device released. I keep that stopping rule. An adapter that throws before the owning adapter is reached should not prevent the owner from releasing its device. If a later adapter returns true, the release succeeded. Throwing at that point would report failure for an operation that worked, so the earlier exceptions are logged through log.Error, which the file already uses for the same purpose in CreateDevice, and true is returned. If no adapter releases the device, the collected failures are rethrown by the same rule as elsewhere, and only with none does it return false. For example, suppose BLE throws and the simulator owns the device. Today the caller gets BLE's exception and the simulator device stays held. After the change the simulator releases the device, BLE's failure is logged, and the result is true.

CreateDevice already follows this idea. It catches BleDeviceCreateException per adapter, logs it, and moves on to the next adapter. I leave it alone because its narrower catch is a deliberate contract: other exception types are documented to propagate. The query members, GetDevices, IsDeviceCreated and SignalStrength, are also out of scope. Rethrowing after collecting partial results would gain the caller nothing, so the fix is about operations with side effects that every adapter must see.

Rather than repeating try/catch in five places, I add one private helper that takes the adapters and an action. It iterates over a ToList snapshot, catches each exception, and keeps going. A second helper turns the collected list into the outcome. With no failures it returns. With one failure it rethrows through ExceptionDispatchInfo, so the original stack trace and exception type survive. With several it throws an AggregateException. ReleaseDevice uses only the second helper, because it needs its own stopping rule. The snapshot also covers the simulator removal, which changes subAdapters from inside the action. This replaces the explicit ToList the loop used before, and that comment has to say so now.

I considered catching only specific exception types, as CreateDevice does. But the composite does not know which exceptions each transport throws for Reset, scan control or disposal, and the point is that the other transports run anyway. Nothing is swallowed except in ReleaseDevice after a success, where it is logged, so catching Exception here does not hide errors.

I also considered just logging and continuing everywhere, with no rethrow. That would change what callers see: code that today gets an exception from a failed StartScan would instead get a plain true or false. Rethrowing after the full pass keeps the reported outcome the same in the single-failure case and only adds the calls that were being skipped.

StartScan keeps its meaning. The result is still the OR of every adapter that started, and the captured `res |=` inside the action still does not short-circuit. If any adapter threw, the caller gets the exception after all the others have been started, so the comment there needs to say that. The snapshot for Reset, StartScan and StopScan is taken with the IsDisposed filter applied once, up front. Before, the filter ran lazily per item. No action here disposes a sibling, so the set of adapters called is the same.

The import for ExceptionDispatchInfo, System.Runtime.ExceptionServices, has to be added. AggregateException lives in System, which is already imported. Both belong to the standard library the project already targets.

A test should pin down three things. With two sub-adapters where the first throws from Reset or StopScan, the second is still called and the caller sees the first adapter's own exception type. When Dispose fails in a sub-adapter, the composite afterwards reports State as Disposed, returns nothing from a second Dispose, and throws ObjectDisposedException from Reset. When Reset throws while the simulator is being switched off, UseSimulator reads false afterwards. The constructor builds its own sub-adapters, so such a test probably needs a simulator configured to fail, or has to drive the helpers directly. That still has to be worked out.

Existing callers are unaffected on the success path. Test fixtures that construct the adapter, wait for State to be On, create devices and dispose see exactly the same calls in the same order, because the order of subAdapters and each adapter's call are unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Device.Ble;
 using Sydenor.Backend.Device.Extensions;
@@ -113,13 +114,20 @@
                 }
                 else
                 {
-                    // The ToList snapshot lets adapters be removed from subAdapters inside the
-                    // loop. Each removed adapter is reset but not disposed.
-                    foreach (IDeviceAdapter adapter in subAdapters.Where(a => a.Interfaces.Contains(ConnectionInterface.Simulator)).ToList())
-                    {
-                        adapter.Reset();
-                        subAdapters.Remove(adapter);
-                    }
+                    // InvokeAll works on a snapshot, so adapters can be removed from subAdapters
+                    // while it runs. Each removed adapter is reset but not disposed, and it is
+                    // removed even when its Reset throws; the failure is rethrown afterwards.
+                    InvokeAll(subAdapters.Where(a => a.Interfaces.Contains(ConnectionInterface.Simulator)), adapter =>
+                    {
+                        try
+                        {
+                            adapter.Reset();
+                        }
+                        finally
+                        {
+                            subAdapters.Remove(adapter);
+                        }
+                    });
                 }
             }
         }
@@ -136,10 +144,8 @@
         {
             CheckDisposed();
 
-            foreach (IDeviceAdapter adapter in subAdapters.Where(a => !a.IsDisposed))
-            {
-                adapter.Reset();
-            }
+            // Every adapter is reset even when an earlier one throws.
+            InvokeAll(subAdapters.Where(a => !a.IsDisposed), adapter => adapter.Reset());
         }
 
         /// <summary>
@@ -198,11 +204,9 @@
 
             var res = false;
             // The |= operator does not short-circuit, so every adapter is started even after one
-            // succeeds. The result is true if any adapter started.
-            foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-            {
-                res |= adapter.StartScan();
-            }
+            // succeeds, and InvokeAll keeps going when one throws. The result is true if any
+            // adapter started; a failure is rethrown once all adapters have been started.
+            InvokeAll(subAdapters.Where(a => !a.IsDisposed), adapter => res |= adapter.StartScan());
 
             return res;
         }
@@ -211,10 +215,8 @@
         {
             CheckDisposed();
 
-            foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-            {
-                adapter.StopScan();
-            }
+            // Every adapter is stopped even when an earlier one throws.
+            InvokeAll(subAdapters.Where(a => !a.IsDisposed), adapter => adapter.StopScan());
         }
 
         public bool IsDeviceCreated(DeviceInfo deviceInfo) => subAdapters.Any(adapter => adapter.IsDeviceCreated(deviceInfo));
@@ -267,8 +269,34 @@
                 log.Info("Releasing device: " + device.DeviceInfo.DebugString());
             }
 
-            // Any stops at the first adapter that reports it released the device.
-            return subAdapters.Where(adapter => !adapter.IsDisposed).Any(adapter => adapter.ReleaseDevice(device));
+            // Adapters are asked in list order until one reports it released the device. An
+            // adapter that throws does not stop the later ones from being asked. If one of them
+            // releases the device, the earlier failures are logged and true is returned; otherwise
+            // they are rethrown once every adapter has been asked.
+            List<Exception> errors = null;
+            foreach (IDeviceAdapter adapter in subAdapters.Where(a => !a.IsDisposed).ToList())
+            {
+                try
+                {
+                    if (adapter.ReleaseDevice(device))
+                    {
+                        errors?.ForEach(error => log.Error(error, $"Ignoring failure to release {device.DeviceInfo.DebugString()}, another adapter released it"));
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
+            }
+
+            ThrowCollected(errors);
+            return false;
         }
 
         public IEnumerable<BaseDevice> GetDevices()
@@ -285,6 +313,54 @@
             return devices;
         }
 
+        /// <summary>
+        /// Calls the action on every adapter of a snapshot of the given sequence, so the action may
+        /// change subAdapters. An exception from one adapter does not keep the others from being
+        /// called; the failures are rethrown once all adapters have been called.
+        /// </summary>
+        private static void InvokeAll(IEnumerable<IDeviceAdapter> adapters, Action<IDeviceAdapter> action)
+        {
+            List<Exception> errors = null;
+            foreach (IDeviceAdapter adapter in adapters.ToList())
+            {
+                try
+                {
+                    action(adapter);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
+            }
+
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its original stack trace, so callers still
+        /// see the same exception type. Several failures are thrown together as an
+        /// AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
+        }
+
         // Dispose
         #region Dispose
 
@@ -308,11 +384,19 @@
 
             if (disposing)
             {
-                // Free any other managed objects here.
-                subAdapters.ForEach(s => s.Dispose());
-                subAdapters.Clear();
-
-                settings = null;
+                // Free any other managed objects here. Every sub-adapter is disposed and this
+                // adapter ends up disposed even when one of them throws; the failure is reported
+                // afterwards.
+                try
+                {
+                    InvokeAll(subAdapters, s => s.Dispose());
+                }
+                finally
+                {
+                    subAdapters.Clear();
+                    settings = null;
+                    IsDisposed = true;
+                }
             }
 
             IsDisposed = true;
